When a curse marker prefab lacks one of the parts the marker needs, building the display fails with a bare null reference that doesn't say what is absent. The failure should name the curse object and the missing piece, so a broken prefab can be fixed quickly.

The constructor relies on a fixed hierarchy: a child "ovrd" under the curse UI, a child "number" under that, and a ParticleSystem on "number". FindChild returns null when nothing matches, and each result is dereferenced at once. A renamed "ovrd" therefore fails on .gameObject and a renamed "number" fails on GetComponent, both as a NullReferenceException with no hint of which object is at fault. A missing ParticleSystem is worse: in the Unity editor GetComponent can hand back a placeholder that only compares equal to null, so reading textureSheetAnimation probably succeeds and the trouble surfaces later, when the frame is set.

I want the constructor to stop at the first missing part with a message that identifies it. BattleObjectPool builds one display from a full-size prefab and another from a mini one, so naming only the child isn't enough; the message has to carry the curse UI's own name. Both child lookups share the same failure, so one small helper covers them, while the particle check stays inline because it concerns a component. Skipping the missing part and carrying on would be the alternative, but a marker that cannot show its count is a broken asset, and hiding that only delays the discovery.

Take a curse UI named "curse(Clone)" whose overlay has no "number". Today numberTransform is null and the GetComponent call throws a NullReferenceException. With the check, the constructor throws an InvalidOperationException reading "Curse UI 'curse(Clone)' has no child 'number' under 'ovrd'". For a complete prefab the same transforms and particle system are found and the same module is stored.

The exception type does change for broken prefabs, so any caller catching NullReferenceException around construction would notice; I think that is unlikely, but it should be checked. The comparisons must use == null rather than ??, so that Unity's placeholder objects count as missing. A test should build three incomplete hierarchies, one per missing part, and pin the type and the names in each message, plus a complete one that constructs without error.

@@ -55,14 +55,18 @@
 			// already carries one does not get a second.
 			_sync = (_curseUI.GetComponent<BraleZo.ReversiD.Presentations.SyncLocation3D>() ?? _curseUI.AddComponent<BraleZo.ReversiD.Presentations.SyncLocation3D>());
 			_sync.Offset = ((!isMini) ? new UnityEngine.Vector2(4f, -10f) : new UnityEngine.Vector2(1.5f, 0f));
-			global::UnityEngine.GameObject overlay = _curseUI.transform.FindChild("ovrd").gameObject;
+			global::UnityEngine.GameObject overlay = FindRequiredChild(_curseUI.transform, "ovrd").gameObject;
 			if (overlay.GetComponent<ParticlePlaybackSync>() == null)
 			{
 				overlay.AddComponent<ParticlePlaybackSync>();
 			}
 			overlay.transform.localPosition = ((!isMini) ? UnityEngine.Vector3.zero : new UnityEngine.Vector3(0f, 0f, -0.05f));
-			global::UnityEngine.Transform numberTransform = overlay.transform.FindChild("number");
+			global::UnityEngine.Transform numberTransform = FindRequiredChild(overlay.transform, "number");
 			global::UnityEngine.ParticleSystem numberParticles = numberTransform.GetComponent<global::UnityEngine.ParticleSystem>();
+			if (numberParticles == null)
+			{
+				throw new System.InvalidOperationException("Curse UI '" + _curseUI.name + "' has no ParticleSystem on '" + numberTransform.name + "'");
+			}
 			_curseAmountDisp = numberParticles.textureSheetAnimation;
 			// Only the full-size variant gets a damage number; ShowDamage is only scheduled when
 			// not mini, so the mini variant never touches the null _numDisp.
@@ -70,6 +74,19 @@
 			{
 				_numDisp = CreateNumDisp();
 			}
+		}
+
+		/// <summary>
+		/// Finds a child the curse UI cannot work without, or throws naming the UI and the child.
+		/// </summary>
+		private global::UnityEngine.Transform FindRequiredChild(global::UnityEngine.Transform parent, string childName)
+		{
+			global::UnityEngine.Transform child = parent.FindChild(childName);
+			if (child == null)
+			{
+				throw new System.InvalidOperationException("Curse UI '" + _curseUI.name + "' has no child '" + childName + "' under '" + parent.name + "'");
+			}
+			return child;
 		}
 
 		public void ChangeCurseNum(int num)
